When this logger runs into trouble, the Windows event log entry it leaves holds only the bare exception text. Nobody can tell which user's logger failed, what it was doing, or which log message never got written, so that message is simply gone. Please make the entries for failures caught inside the class say whose logger it was, what was being attempted and the kind of error, and keep the text of the unwritten log message, within a sensible length. Direct callers of writeErrorToEventLog should keep getting exactly the text they pass.

Three catch blocks in this class react to an exception the same way: they hand the exception's Message to writeErrorToEventLog and carry on. One belongs to the method that writes a log message, the other two to the small configuration helpers, which then return false. The Message string is the only thing that travels. The user, the operation, the exception type and the data being handled are all in reach or cheap to keep, and all are dropped at that point.

The loss matters most when writing a log message fails. The event log is then the fallback for the log file, yet it receives the reason for the failure and not the content. Suppose the logger was built for user1, is asked to write the Debug_Log message "Method 'Load' End", and the write throws an IOException whose text is "Disk full." Today the event log gets "Disk full." and nothing more. An administrator cannot connect that to a user, or even to logging, and the message itself is lost.

With the change, the same failure gives "User 'user1': Could not write Debug_Log entry to the log file. IOException: Disk full." followed on a new line by "Lost log message: Method 'Load' End". The log type prints as its name provided LogType is an ordinary enum, which it probably is. The text now answers who, what and why, and the fallback finally does the job of a fallback.

The constructor receives the user and passes it to the Logger, but the class has no field of its own for it, so I need one. I set it as the very first statement of the constructor. The configuration helper can run while the object is still being built, and a failure there should already carry the name. Assigning it at the end would leave an empty name in exactly that case, which is a confusing thing to find in a startup error.

I considered putting the user into writeErrorToEventLog itself, since everything passes through it. That method is public, though, and code elsewhere may call it with text that is already complete, or that some monitoring rule matches on. Changing its output for everyone is more than is needed. A private method that composes the text and then calls the public one leaves direct calls as they are and limits the new wording to the failures this class catches. Monitoring that matches the old bare text of those internal failures will notice the difference, and that is the point of the request.

For the configuration helper, the useful context is the setting and the entity. If the lookup of WF_EnableDebugLogging for entity 0 throws "Timeout", the entry today reads "Timeout", followed by a silent false. Under the new lines a TimeoutException gives "User 'user1': Could not read config 'WF_EnableDebugLogging' for entity 0, using false. TimeoutException: Timeout". Naming the fallback value explains why a setting that looks switched on has no effect. The return value stays false. The debug check gets the same treatment with the value it was given; it is unlikely ever to fail, but leaving it as the one odd entry would serve nobody.

Length needs care. Windows refuses event log entries somewhat above thirty-one thousand characters, and a refused entry would lose the error along with the message, which is worse than today. So I copy at most 8000 characters of the lost message. A message of 10000 characters keeps its first 8000 and ends with "... (2000 more characters)", while one of exactly 8000 is copied whole. The error text stands before the message, so the cut never touches it. I leave the exception text uncut, because such texts are short in practice.

The composing code runs inside catch blocks, so anything it throws would escape to the caller, and a failure to log must not do that. The one risky input is a null message, because measuring its length would throw. The null or empty check comes first and simply leaves out the second line, which is also what the two configuration helpers rely on when they pass null. A null user is harmless, since string concatenation turns it into empty quotes.

One consequence deserves a deliberate look: log messages can now appear in the event log, which may have other readers than the log files. The copy is made only when the write fails, so the volume should be small, but whoever runs the service should probably know that it happens.

Tests should pin down the composed text for a failing write with a normal message, with a null one, and with lengths of 8000 and 8001, the last ending in "... (1 more characters)". They should also check that a failing configuration lookup still returns false and names the setting and the entity, and that a direct call to writeErrorToEventLog passes its text through unchanged. Since the class talks to the real event log, these checks probably need a readable test source on a Windows machine.

@@ -17,6 +17,11 @@
     {
         Logger logObj = null;
         bool writedebuglog = false;
+        // User this logger was created for, named in the event log when something fails here.
+        string userName = "";
+        // Longest part of an unwritten log message that is copied to the event log. Windows refuses
+        // entries above roughly 31,000 characters, and a refused entry would lose the error too.
+        const int MaxLostMessageLength = 8000;
       
 
         /// <summary>
@@ -24,6 +29,9 @@
         /// </summary>
         public MyLog(string user)
         {
+            // Set first, so that a config lookup failing during construction already names the user.
+            userName = user;
+
             // Only the directory part of ServiceLogPath is used, so the configured value may name
             // a file.
             logObj = new Logger(user, "Workflow", "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false,
@@ -64,7 +72,8 @@
             {
                 //in case of any exception
                 //write to event log
-                writeErrorToEventLog(ex.Message.ToString());
+                //together with the message, which would be lost otherwise
+                writeFailureToEventLog("Could not write " + logtype + " entry to the log file", ex, message);
             }
         }        
 
@@ -85,6 +94,36 @@
         {
             // Same frame rule as the entry trace: frame 1 must be the traced method itself.
             writelog(Core_Log.LogType.Debug_Log, "Method '" + new StackTrace().GetFrame(1).GetMethod().Name + "' End");
+        }
+
+        /// <summary>
+        /// Writes a failure caught in this class to the event log, with the user, the action that
+        /// failed and, if there is one, the log message that could not be written.
+        /// </summary>
+        private void writeFailureToEventLog(string action, Exception ex, string lostMessage)
+        {
+            // Called from catch blocks, so nothing here may throw: a null message is skipped.
+            // The error stands before the message, so shortening the message never cuts it.
+            string error = "User '" + userName + "': " + action + ". " + ex.GetType().Name + ": " + ex.Message;
+            if (!string.IsNullOrEmpty(lostMessage))
+            {
+                error += Environment.NewLine + "Lost log message: " + shortenLostMessage(lostMessage);
+            }
+            writeErrorToEventLog(error);
+        }
+
+        /// <summary>
+        /// Cuts a message to MaxLostMessageLength characters and states how many were left out;
+        /// a message within the limit is returned as it is.
+        /// </summary>
+        private string shortenLostMessage(string lostMessage)
+        {
+            if (lostMessage.Length <= MaxLostMessageLength)
+            {
+                return lostMessage;
+            }
+            int leftOut = lostMessage.Length - MaxLostMessageLength;
+            return lostMessage.Substring(0, MaxLostMessageLength) + "... (" + leftOut + " more characters)";
         }
 
         /// <summary>
@@ -137,7 +176,8 @@
             }
             catch (Exception ex)
             {
-                writeErrorToEventLog(ex.Message);
+                writeFailureToEventLog("Could not read config '" + configName + "' for entity " + entityId +
+                    ", using false", ex, null);
                 return false;
             }
         }
@@ -163,7 +203,7 @@
             }
             catch (Exception ex)
             {
-                writeErrorToEventLog(ex.Message);
+                writeFailureToEventLog("Could not check debug value '" + actualVal + "', using false", ex, null);
                 return false;
             }
         }
